Converting a drawing entity copies its coordinates and radius number for number, so the result is only right when the drawing already uses the shape library's unit. A tool drawn in inches ends up 25.4 times too small in a millimetre library, with nothing to signal it. Let a caller state how many library units one drawing unit is worth when converting a line or arc, and have all lengths and positions follow it consistently while angles stay as they are. Reject a factor that makes no geometric sense. Existing conversions without a factor must give exactly today's results.

The converter takes the drawing's numbers as they stand. For a line, startPoint and endPoint come straight from ConvertToPoint, which builds a ShapeLibrary.Point from gp.X and gp.Y unchanged. For an arc the same happens to the start, end and centre points, and rad is the absolute value of arc1.Radius. Nothing in that path knows about units, so a drawing made in a different unit from the library's yields a shape that is well formed but the wrong size.

The fix belongs here and not after the conversion. A caller who wanted to rescale a finished GEOEntity would have to know which of its fields are lengths, which are angles, and that some of them only apply to arcs. This class fills those fields, so it is the natural place to decide which ones a unit factor touches. Scaling the DXF entity beforehand would be worse still, since it would alter the caller's drawing data just to get a converted copy.

I want a plain factor and not an inches switch. A switch would bake in a guess about the library's unit, which is probably millimetres but is not stated in this code, and it would not help a drawing in centimetres or metres. A number of library units per drawing unit covers all of these, and a caller with inch drawings passes 25.4.

The existing calls in DXFUtilities pass only the entity, and they have to keep compiling and getting what they get now. I therefore keep the one-argument Convert and let it delegate with 1.0. An optional parameter would also satisfy those calls in source, but a separate overload keeps the present signature intact for anything already compiled against it or using it as a delegate. Multiplying a double by 1.0 is exact, so the delegated path gives the same points and radius as today, not merely close ones.

The one trap is the extra point on the arc. It is computed from result.midPoint and result.rad, not from the arc entity, so once those two are scaled ptTemp is already in library units. Sending it through a scaling ConvertToPoint would apply the factor twice. I build that point directly from ptTemp.X and ptTemp.Y, with a comment giving the reason, because it looks like an inconsistency next to the other assignments. ConvertToPoint itself takes the factor as a required argument, so no other point can skip it by accident.

Take a line from (0, 0) to (0.5, 2). At present endPoint is (0.5, 2), and through the one-argument call it stays so. With a factor of 25.4 it becomes (12.7, 50.8), while startPoint stays at the origin. The entity is still marked as GEOType.line, since the factor has no bearing on the kind of geometry.

Now take an arc centred at (1, 0) with radius 0.25, running from 0° to 90°. Today midPoint is (1, 0), rad is 0.25 and pointOnArc is about (1.1768, 0.1768). With 25.4, midPoint becomes (25.4, 0), rad 6.35, startPoint (31.75, 0), endPoint (25.4, 6.35) and pointOnArc about (29.890, 4.490), which is still 6.35 away from the centre. Scaled twice, the x of that last point would be around 759, far off the arc. The start angle still goes through Deg2Rad unscaled, as it should: a uniform enlargement does not change angles.

Not every number is a usable factor. Zero collapses the shape to a single point. A negative value flips both coordinates, which turns the points half a circle about the origin while the stored angles stay put, and it would also make the radius negative. NaN and infinity would spread into the coordinates unnoticed. The new overload refuses all of these with ArgumentOutOfRangeException before it does any work. Writing the test as a negated scale > 0 catches NaN too, because every ordering comparison (<, >, <=, >=) with NaN is false. The one-argument call always passes 1.0, so it never meets this exception.

Tests should pin the two examples above at 25.4, and check for an arc that pointOnArc lies at distance rad from midPoint, since that is what exposes a double scaling. They should also assert that the one-argument call and a factor of 1.0 agree exactly, that the angles are identical at both factors, and that 0, -1, NaN and positive infinity are rejected. The comment at the top needs a sentence on the factor as well, so that nobody assumes the converter works out the drawing's unit for itself.

@@ -3,6 +3,9 @@
  * kind, and the geometry fills the start and end points. Arcs also get radius, centre, angles in
  * radians and a point on the arc. Z coordinates are dropped. Any other entity type throws
  * NotSupportedException.
+ *
+ * The drawing's unit is not looked up here. A caller whose drawing is not in the library's unit
+ * passes a scale, which applies to coordinates and radius but not to angles.
  */
 using System;
 using GalviDex.ShapeLibrary;
@@ -11,8 +14,23 @@
 {
     class GEOEntityConverter
     {
+        // Takes the drawing's numbers as they stand, i.e. the drawing is in the library's unit.
         public static GEOEntity Convert(DXFGeometryEntity entity)
         {
+            return Convert(entity, 1.0);
+        }
+
+        // scale is the number of library units in one drawing unit, e.g. 25.4 for a drawing in
+        // inches and a library in millimetres. Zero would collapse the shape, and a negative value
+        // would turn its points but not its angles, so only positive finite values are accepted.
+        public static GEOEntity Convert(DXFGeometryEntity entity, double scale)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive finite number");
+            }
+
             GEOEntity result = new GEOEntity();
 
             // Names are matched exactly and case-sensitively; any other layer name leaves iscut as
@@ -34,8 +52,8 @@
             {
                 DxfLine line1 = entity as DxfLine;
 
-                result.startPoint = ConvertToPoint(line1.StartPoint);
-                result.endPoint = ConvertToPoint(line1.EndPoint);
+                result.startPoint = ConvertToPoint(line1.StartPoint, scale);
+                result.endPoint = ConvertToPoint(line1.EndPoint, scale);
                 result.type = GEOType.line;
                 return result;
             }
@@ -44,10 +62,10 @@
             {
                 DxfArc arc1 = entity as DxfArc;
 
-                result.startPoint = ConvertToPoint(arc1.StartPoint);
-                result.endPoint = ConvertToPoint(arc1.EndPoint);
-                result.rad = Math.Abs(arc1.Radius);
-                result.midPoint = ConvertToPoint(arc1.CenterPoint);
+                result.startPoint = ConvertToPoint(arc1.StartPoint, scale);
+                result.endPoint = ConvertToPoint(arc1.EndPoint, scale);
+                result.rad = Math.Abs(arc1.Radius) * scale;
+                result.midPoint = ConvertToPoint(arc1.CenterPoint, scale);
                 // sa and ea are stored in radians, while the mean-angle point below still works in
                 // the arc's degrees.
                 result.sa = GeomCalculations.Deg2Rad(arc1.StartAngle);
@@ -60,7 +78,8 @@
                 ptTemp.X = result.midPoint.x + Math.Abs(result.rad) * GeomCalculations.CosD(meanAngle);
                 ptTemp.Y = result.midPoint.y + Math.Abs(result.rad) * GeomCalculations.SinD(meanAngle);
 
-                result.pointOnArc = ConvertToPoint(ptTemp);
+                // ptTemp comes from the scaled centre and radius, so it must not be scaled again.
+                result.pointOnArc = new ShapeLibrary.Point(ptTemp.X, ptTemp.Y);
 
                 result.type = GEOType.circle;
                 return result;
@@ -69,9 +88,10 @@
             throw new NotSupportedException("Only DxfLine and DxfArc are convertible");
         }
 
-        private static ShapeLibrary.Point ConvertToPoint(GeomPoint gp)
+        // Turns a point in drawing units into one in library units.
+        private static ShapeLibrary.Point ConvertToPoint(GeomPoint gp, double scale)
         {
-            return new ShapeLibrary.Point(gp.X, gp.Y);
+            return new ShapeLibrary.Point(gp.X * scale, gp.Y * scale);
         }
     }
 }
